In the histogram control, the selected range can only be changed one marker at a time. Sliding a range of fixed width along the histogram means moving both markers and restoring the distance by eye, and listeners get ranges of the wrong width in between. Pressing in the marker strip between the two markers and dragging should move the whole range, keeping its width, following the histogram bins and stopping at either end. Listeners should hear one range change per actual shift. Dragging a single marker must work as before, and an inactive control must not respond.

Today a mouse press is offered to `_upperRuler.TryBeginDrag` and, if that declines, to `_lowerRuler.TryBeginDrag`. If both decline, nothing else happens. Only a marker that already has hover focus can be captured, so a press on the strip between the markers is simply lost. The double-headed picture of a range suggests that its middle can be grabbed, but the control has no notion of that gesture.

The cost shows when someone wants to keep the window width and look at another part of the histogram. They drag one marker, then the other, and every snapped step on the way goes out as a range change. DualHistogramForm attaches a handler to `RatioRangeChanged` on each of its two boxes, so it gets all those ranges of the wrong width. What I want is one gesture that shifts both ratios together and raises the event once per shift.

The obvious shortcut is to capture both handles and let each follow the mouse. I decide against it. Each handle raises its own `ValueChanged`, which the control forwards, so one move would produce two notifications, the first with only one side moved. Each marker would also stop at its own limit, so pushing against an end would squeeze the range instead of halting it. The control knows both markers, so the control should own this drag, and it can assign `Ratio` on both handles before raising `RatioRangeChanged` itself.

I keep the cursor X and both ratios from the moment of the press and compute every move from those. Working from the previous move instead would throw away fractions of a bin on each event, and a slow drag might never move at all. With a fixed start, the pixel distance is divided by the track width, rounded to a whole number of bins, and limited to lie between minus the grabbed upper ratio and one minus the grabbed lower ratio. One shared shift keeps the width, apart from floating-point noise, and a range that is not exactly on the bin grid keeps its offset until it meets an end.

Take bounds of 26 and 374, 100 bins and ratios 0.25 and 0.75, which puts the markers at pixels 113 and 287. Pressing at 200 and moving to 235 does nothing under the present lines, because neither marker has focus. With the new behaviour the distance is 35 of 348 pixels, about 0.101, which rounds to 0.10, so the ratios become 0.35 and 0.85. Moving on to 330 asks for 0.37, but the limit is 0.25, so the range rests at 0.50 and 1.0. Coming back to 200 restores 0.25 and 0.75.

The hit test needs care. It leaves out the 6 px hover zone of each marker, so a hurried press near a marker whose focus has not caught up does not turn into a range drag. The consequence is that markers closer than 14 pixels leave no room to grab the span, which I accept, since both can still be dragged singly. It also refuses while either marker is captured; otherwise pressing a second mouse button during a marker drag could start both kinds of drag at once.

Inactive state matters at the press as well as on moves. `OnMouseMove` already returns early when `IsActive` is false, but without a check on mouse down a press could leave a drag waiting until the control becomes active again. Mouse up clears the range drag before the markers are asked to end theirs. While the range is being dragged, moves do not reach the markers, so their hover state stays quiet until the first move after release.

A test should pin down the two example positions, the stop at the left end, and the unchanged width at both stops. It should count events too: one for a move that crosses a bin, none for a move that rounds to the same shift. It should also confirm that a press on a focused marker still moves only that marker, and that an inactive control raises nothing.

@@ -4,6 +4,8 @@
  * a marker gives it hover focus, mouse down captures the focused one, later moves snap its ratio
  * to histogram bins through RoundRatio, and mouse up releases it. A handle raises ValueChanged
  * only when its snapped ratio changes, and the control forwards this as RatioRangeChanged.
+ * A press between the markers is handled by the control itself: both ratios then shift together
+ * by whole bins, stopping at the ends, with one RatioRangeChanged per shift.
  * ScaledRange turns the ratios back into data values along _histogram.Range. MakeHistogram draws
  * bars, axis labels and a red marker into _bmp, which OnPaint copies to the screen.
  */
@@ -41,6 +43,12 @@
         private readonly Handle _upperRuler;
         private readonly Handle _lowerRuler;
 
+        // Drag of the whole range: the cursor X and both ratios as they were at mouse down.
+        private bool _rangeDragging;
+        private int _rangeGrabX;
+        private double _rangeGrabUpper;
+        private double _rangeGrabLower;
+
         /* ヒストグラム描画用フィールド */
         private bool _disposed;
         /// <summary>
@@ -162,9 +170,13 @@
         {
             // The upper marker gets first chance; only a marker that already has hover focus can
             // be captured.
-            if (!_upperRuler.TryBeginDrag(e.Location))
-            {
-                _lowerRuler.TryBeginDrag(e.Location);
+            if (!_upperRuler.TryBeginDrag(e.Location) && !_lowerRuler.TryBeginDrag(e.Location)
+                && IsActive && _upperRuler.IsSpanHit(_lowerRuler, e.Location))
+            {
+                _rangeDragging = true;
+                _rangeGrabX = e.X;
+                _rangeGrabUpper = _upperRuler.Ratio;
+                _rangeGrabLower = _lowerRuler.Ratio;
             }
 
             base.OnMouseDown(e);
@@ -172,6 +184,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            _rangeDragging = false;
+
             // Short-circuit: once one marker reports a release, the other is not checked.
             if (_upperRuler.EndDrag(e.Location) || _lowerRuler.EndDrag(e.Location))
             {
@@ -187,6 +201,12 @@
 
             if (!IsActive)
             {
+                return;
+            }
+
+            if (_rangeDragging)
+            {
+                DragRange(e.X);
                 return;
             }
 
@@ -195,6 +215,24 @@
             if (_upperRuler.UpdateDrag(e.Location) || _lowerRuler.UpdateDrag(e.Location))
             {
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shifts both markers by whole bins from where they were grabbed. The shift is limited at
+        /// the ends, so the width stays: e.g. 0.2/0.6 pulled right by 0.5 stops at 0.6/1.
+        /// </summary>
+        private void DragRange(int x)
+        {
+            double shift = (x - _rangeGrabX) / (double)_upperRuler.TrackWidth;
+            shift = Math.Round(shift * _histogram.HIST_SIZE) / _histogram.HIST_SIZE;
+            shift = Math.Max(-_rangeGrabUpper, Math.Min(1 - _rangeGrabLower, shift));
+            if (_rangeGrabUpper + shift != _upperRuler.Ratio)
+            {
+                _upperRuler.Ratio = _rangeGrabUpper + shift;
+                _lowerRuler.Ratio = _rangeGrabLower + shift;
+                Invalidate();
+                RatioRangeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -490,6 +528,22 @@
                 return false;
             }
 
+            /// <summary>
+            /// Pixel distance between ratio 0 and ratio 1.
+            /// </summary>
+            internal int TrackWidth => _maxX - _minX;
+
+            /// <summary>
+            /// True in the strip between this marker and the one to its right, outside the 6 px
+            /// hover zone of each, while neither is being dragged.
+            /// </summary>
+            internal bool IsSpanHit(Handle right, Point location)
+            {
+                return !_captured && !right._captured
+                    && location.Y >= _baseX && location.Y <= _baseX + _rangerHeight
+                    && location.X > _markX + _rulerUnit && location.X < right._markX - _rulerUnit;
+            }
+
             internal bool EndHover()
             {
                 if (_focused && !_captured)
